DistanceData carries more machinery than it needs. Distance and SecaDistance are routed through hand-written private fields and property bodies that do nothing but read and write them. Clone repeats the same create-and-copy loop once for waypoints and once for routing points. Merge works out the junction skip with a long ternary that picks between a copied sub-range and the original list. The class should read as plainly as what it holds, with every result unchanged. Clone must still return independent lists of cloned elements, and Merge must still skip a shared junction point.

The class is a plain carrier for one leg of a route: two port codes, two distances, and two lists. Most of it is simple already. Three spots carry more than they need, and I want to fix them without changing anything a caller sees.

The first spot is the pair of distances. There are two private fields, `distance` and `secaDistance`, and a doc comment explaining them. Each public property has a getter that returns its field and a setter that assigns it. Nothing else in the class touches the fields directly. Equals reads through the properties, and the only other link is the doc comment's note that MemberwiseClone copies them. So both properties can be auto-properties, and the fields and their comment can go. Auto-property backing fields are ordinary instance fields, so MemberwiseClone in Clone still copies both distances, just as the comment inside Clone says. The public shape stays `public double Distance { get; set; }`, so callers that set or read the values through the property see no difference.

The second spot is Clone. It calls MemberwiseClone, then rebuilds each list with a new `List<T>` and a foreach that adds a cast `Clone()` of every element. The two loops are identical apart from the element type. `List<T>.ConvertAll` expresses exactly this. It returns a new list of the same length, with each element mapped through the converter, in the same order. Each list becomes one line: `this.WayPointList.ConvertAll(wayPoint => (WayPoint)wayPoint.Clone())`, and the same for routing points. The private setters are reachable because the assignment is inside the class itself.

I considered a generic helper constrained to ICloneable instead of ConvertAll. I only know that WayPoint and RoutingPoint expose a Clone whose result the code casts. I don't know for certain that they implement the interface, and a helper would add a method only to replace two one-liners. ConvertAll needs nothing beyond the standard library and keeps the casts exactly as they are now.

The third spot is the end of Merge. The current ternary yields either `wayPointList.GetRange(1, wayPointList.Count() - 1)` or `wayPointList` itself, and then calls AddRange. I want to compute a skip count of 1 or 0 from the same `first.Equals(last)` test and always call `GetRange(skip, wayPointList.Count - skip)`. I also want to use the list's Count property instead of the LINQ extension, which gives the same number for a List.

Take the example in the existing comment. Here is [A,B,C] and the added leg is [C,D]. Today first is C and last is C, so they are equal. GetRange(1, 1) yields [D], and the result is [A,B,C,D]. Under the new lines skip is 1, GetRange(1, 2 - 1) yields [D], and the result is the same [A,B,C,D]. Now take an added leg of [X,D]. Today the ternary passes the added list itself, and the result is [A,B,C,X,D]. Under the new lines skip is 0, GetRange(0, 2) yields a copy [X,D], and the result is again [A,B,C,X,D]. So the junction comment stays accurate.

One edge case needs a check, and that is merging a leg with itself. Today, in the unequal case, AddRange receives the very list it is appending to. List handles that because it copies its own contents. With the new lines the argument is always a fresh range, so the append is just as safe. The contents come out the same: a self-merge of [A,B] appends [A,B], and a self-merge of [A] skips the match and appends nothing.

I also considered rewriting the skip with LINQ's Skip and avoided it on purpose. In that self-merge case, AddRange would enumerate the list it is growing and throw. The empty-list behaviour is unchanged: `First()` and `Last()` still run before the range is taken, so an empty list on either side still throws as the comment says. The null guard at the top of Merge is untouched. Equals is untouched too, along with its reference-based fallback for hashing and its exact comparison of distances.

A test should pin down that Clone still gives independent lists. Adding to the clone's WayPointList must not change the original, the elements must be distinct instances, order must be preserved, and both distances must be copied. For Merge, tests should cover the [C,D] and [X,D] cases above, a merge with an empty incoming list that still throws, and a self-merge of a single-point leg that leaves one point. A round trip of Distance and SecaDistance through their setters confirms the auto-properties behave like the old ones. None of this needs changes elsewhere, since the public members keep their names, types and accessors.

@@ -15,13 +15,6 @@
     /// </summary>
     public class DistanceData : ICloneable
     {
-        /// <summary>
-        /// Backing fields for Distance and SecaDistance; MemberwiseClone in Clone copies both along
-        /// with the ports.
-        /// </summary>
-        private double distance;
-        private double secaDistance;
-
         //
         // Props
         //
@@ -39,20 +32,12 @@
         /// <summary>
         /// 区間距離（単位：ナウティカルマイル = NM）
         /// </summary>
-        public double Distance
-        {
-            get => this.distance;
-            set => this.distance = value;
-        }
+        public double Distance { get; set; }
 
         /// <summary>
         /// 区間内のSECA距離（単位：ナウティカルマイル = NM）
         /// </summary>
-        public double SecaDistance
-        {
-            get => this.secaDistance;
-            set => this.secaDistance = value;
-        }
+        public double SecaDistance { get; set; }
 
         /// <summary>
         /// ウェイポイント（経由点。始点 から 終点 までに通る地理的な座標（緯度・経度））
@@ -72,16 +57,8 @@
             // MemberwiseClone copies the ports and distances but would leave both copies sharing
             // the same list instances, so both lists are replaced below.
             var distData = (DistanceData)this.MemberwiseClone();
-            distData.WayPointList = new List<WayPoint>();
-            foreach (var wayPoint in this.WayPointList)
-            {
-                distData.WayPointList.Add((WayPoint)wayPoint.Clone());
-            }
-            distData.RoutingPointList = new List<RoutingPoint>();
-            foreach (var routingPoint in this.RoutingPointList)
-            {
-                distData.RoutingPointList.Add((RoutingPoint)routingPoint.Clone());
-            }
+            distData.WayPointList = this.WayPointList.ConvertAll(wayPoint => (WayPoint)wayPoint.Clone());
+            distData.RoutingPointList = this.RoutingPointList.ConvertAll(routingPoint => (RoutingPoint)routingPoint.Clone());
             return distData;
         }
 
@@ -125,8 +102,8 @@
             var last = this.WayPointList.Last();
             // Skips the shared junction point: with [A,B,C] here and [C,D] added, the result is
             // [A,B,C,D]; with [X,D] added, it is [A,B,C,X,D].
-            var targetWayPointList = first.Equals(last) ? wayPointList.GetRange(1, wayPointList.Count() - 1) : wayPointList;
-            this.WayPointList.AddRange(targetWayPointList);
+            var skip = first.Equals(last) ? 1 : 0;
+            this.WayPointList.AddRange(wayPointList.GetRange(skip, wayPointList.Count - skip));
         }
     }
 }
